When a road build reply cannot be processed, the response still carries RES_SUCCEED and an error holding only the bare exception text, so callers cannot tell a broken reply from a finished build or see what went wrong. Such a response should no longer count as a success, and its error should say which part of the processing failed and show any bad number. A refusal that arrives without text should still explain itself, and half-read road data should never be handed over. If only the city reload fails, the road and the success code must stay.

The constructor of Response sets res_code to RES_SUCCEED before anything has arrived, and the catch in Parse writes only error. Together those two choices mean that a reply which cannot be understood at all ends up with the same code as a road build that went through. The comment at the top of Parse even says so: any exception leaves res_code unchanged. Code that branches on res_code alone then goes on to use a road that was never filled in.

The second weakness is the text. error receives e.Message and nothing else, and the exceptions that can occur here have very generic messages. A conversion failure on res_code and one on reload_flag read exactly the same, although the first means the reply is useless and the second means the road is fine and only the refresh decision is lost. An exception with an empty message would even leave error blank. The branch that sets error to null when e is null does nothing useful, because a caught exception is never null.

I want the code to start from the pessimistic answer and be corrected once the facts are known. Parse begins by setting res_code to a new RES_UNREADABLE, replaces it with the server's code when the request is refused, and sets RES_SUCCEED only after the road has been read. The catch then needs no logic about how far things got, since res_code already holds the right value at every point where an exception can leave the try block. The alternative is a flag consulted inside the catch, but that keeps the same knowledge in two places.

For the value I choose int.MinValue. A small negative number such as -1 is the obvious candidate, but the server may well use it for a refusal of its own, and then a broken reply would pass for a real answer. The constant sits on Response because this meaning belongs to reading this reply and is not something the server sends. It is public so that calling code can test for it, although nobody has to: comparing with RES_SUCCEED is enough.

For the text I keep a local string, step, that names the work in progress: decoding the reply, reading res_code, reading error_msg, reading road data, reading reload_flag, reloading the city. The catch joins it with e.Message. Separate try blocks around each stage would give the same information, but they would bury a short sequence under repeated handlers. Because the prefix is always there, error can no longer be empty after an exception.

Numbers deserve slightly more, because the framework's message for a bad number usually does not show the offending text. ToInteger wraps the same System.Convert.ToInt32 call and rethrows any failure as a FormatException that quotes the value and keeps the first exception inside it. I deliberately leave null alone: converting a null object gives 0 today, so a null reload_flag means no reload, and it should go on meaning that. Turning it into an error would make replies fail that are accepted now.

Take a reply whose res_code is the text abc. At present the conversion throws, res_code stays RES_SUCCEED and error is the generic format message. Afterwards res_code is RES_UNREADABLE and error reads "RoadBuild: failed while reading res_code: 'abc' is not a valid integer". That tells whoever reads it both where to look and what arrived.

Now take a reply with a success code, good road data and a reload_flag of x. Today road is set, res_code is RES_SUCCEED and error is the same generic format message. Afterwards road and res_code are the same as before, and error becomes "RoadBuild: failed while reading reload_flag: 'x' is not a valid integer". I keep the success code here on purpose, and also when City.Reload itself throws. The server has accepted the roads by then, and calling that a failure could push the player to build them again.

Refusals have a gap of their own. If error_msg is blank, PrepareErrorMessage probably returns something blank as well, and the caller holds a refusal code with nothing to show. I test the prepared text rather than the raw one, so any default wording that function may supply still wins. Only when the result is null or empty does error become, for a code of 7, "RoadBuild: refused with res_code 7 without an error message". If the lookup of error_msg throws instead, res_code already holds the server's 7, and the step text carries that number too.

Road data is currently parsed straight into the field through an out argument. If Parse_SIM_CityRoad assigns its result early and then throws, the field keeps a partly filled object. Parsing into a local and copying it over afterwards closes that hole, so road is set only when the parser returns normally. It relies on the parser throwing when the data is bad; whether it swallows some problems itself still has to be checked.

The road building code in the city classes creates a Response and calls callDelegate with the field and the two grids, and none of those signatures move. What differs for it is the code on an unreadable reply, the wording of error, and the text on a silent refusal. I still have to check that its handler treats any code other than RES_SUCCEED as a failure, and that nothing compares error with a raw exception message. The comments that describe the failure contract have to change along with the behaviour, because the old one promises the opposite.

Tests should pin down the outcome per stage: undecodable text and a non-numeric res_code give RES_UNREADABLE with road unset; a refusal keeps its own code, with the server's wording when there is some and the fallback when there is none; bad road data after a success code gives RES_UNREADABLE and leaves road unset. A bad reload_flag must keep both road and RES_SUCCEED while error names that step, and a null or zero flag must produce neither an error nor a reload. A plain good reply should end with RES_SUCCEED and an empty error, since Parse now sets that code itself.

@@ -2,7 +2,8 @@
  * Sends road placement and removal for a field and parses the result. callDelegate packs field_id,
  * one repeated add field for each entry of add_grid and one repeated sub field for each entry of
  * sub_grid. Response.Parse then fills road from the reply and reloads the city when the server
- * sets reload_flag.
+ * sets reload_flag. When the reply cannot be processed, error names the step that failed, and
+ * res_code is RES_UNREADABLE unless the server refused the request or road was already read.
  */
 using UnityEngine;
 
@@ -61,11 +62,19 @@
 	public class Response : CIResponse
 	{
 		/// <summary>
-		/// Assigned only on a successful reply.
+		/// res_code when neither a refusal nor complete road data could be read from the reply.
+		/// int.MinValue keeps it apart from the codes the server sends.
+		/// </summary>
+		public const int RES_UNREADABLE = int.MinValue;
+		
+		/// <summary>
+		/// Assigned only on a successful reply whose road data is read without an exception. It
+		/// stays assigned when a later step, reading reload_flag or reloading the city, fails.
 		/// </summary>
 		public SIM_CityRoad road;
 		
 		// コンストラクタ //
+		// These values stand only until Parse runs, which starts from RES_UNREADABLE.
 		public Response()
 		{
 			res_code = ServerConst.RES_SUCCEED;
@@ -75,8 +84,14 @@
 		// パース処理
 		public void Parse( string jstr )
 		{
-			// Road data is read before reload_flag, so a failure reading reload_flag still leaves
-			// road set. Any exception leaves res_code unchanged and sets only error.
+			// res_code starts as RES_UNREADABLE and gets its final value once a refusal or the
+			// road data has been read, so an exception before that point never looks like success.
+			// Road data is read before reload_flag, so a failure in reload_flag or in the reload
+			// itself still leaves road set and res_code at RES_SUCCEED.
+			res_code = RES_UNREADABLE;
+			
+			// Names the work in progress for the error text.
+			string step = "decoding the reply";
 			try
 			{
 				// ダウンロードしたＪＳＯＮから配列を取得 //
@@ -84,20 +99,35 @@
 				var dict = json.parse();
 				
 				// レスポンスコードを確認 //
-				int rc = System.Convert.ToInt32( dict["res_code"] );
+				step = "reading res_code";
+				int rc = ToInteger( dict["res_code"] );
 				if( rc != ServerConst.RES_SUCCEED )
 				{
 					res_code = rc;
+					step = "reading error_msg for res_code " + rc;
 					error = ServerUtility.PrepareErrorMessage( System.Convert.ToString( dict["error_msg"] ) );
+					
+					// A refusal without any text still has to explain itself.
+					if( string.IsNullOrEmpty( error ) )
+					{
+						error = "RoadBuild: refused with res_code " + rc + " without an error message";
+					}
 				}
 				else
 				{
 					//道路データを取得
-					ServerUtility.Parse_SIM_CityRoad(dict, out road);
+					// Parsed into a local first, so an exception never leaves road half filled.
+					step = "reading road data";
+					SIM_CityRoad parsed;
+					ServerUtility.Parse_SIM_CityRoad(dict, out parsed);
+					road = parsed;
+					res_code = ServerConst.RES_SUCCEED;
 					
 					//都市情報の更新が必要なら読みなおす。
-					if( System.Convert.ToInt32( dict["reload_flag"] ) != 0 )
+					step = "reading reload_flag";
+					if( ToInteger( dict["reload_flag"] ) != 0 )
 					{
+						step = "reloading the city";
 						City.Reload();
 					}
 				}
@@ -106,14 +136,21 @@
 			catch( System.Exception e )
 			{
 				// エラーテキスト取得 //
-				if( e != null )
-				{
-					error = e.Message;
-				}
-				else
-				{
-					error = null;
-				}
+				error = "RoadBuild: failed while " + step + ": " + e.Message;
+			}
+		}
+		
+		// Same conversion as System.Convert.ToInt32, null giving 0 included, but a failure
+		// quotes the value that could not be converted.
+		private static int ToInteger( object value )
+		{
+			try
+			{
+				return System.Convert.ToInt32( value );
+			}
+			catch( System.Exception e )
+			{
+				throw new System.FormatException( "'" + value + "' is not a valid integer", e );
 			}
 		}
 	}
